The comment collection makes several decisions without any sign of them. A comment with a negative row or column comes back as null. An empty comment is dropped. An existing comment on the same cell is replaced and thrown away. A `Remove` that finds nothing does nothing. A bad index in `Insert` or `RemoveAt` only surfaces as a bare list exception.

When comments go missing from a saved workbook, there is no way to tell which of these paths was taken. These outcomes should be reported through standard .NET tracing that can be switched on from configuration. Results and exceptions must stay exactly as they are.

The collection holds a plain `List<XLComment>` and a handful of methods around it. Most of them have outcomes that callers can easily miss.

- `Add(rowIndex, colIndex, author, text, toRtf)` returns null when either coordinate is negative.
- `Insert` returns null when `comment.IsEmpty` is true.
- When the collection is its sheet's own `Comments`, `Insert` removes every comment already on the same row and column before inserting the new one.
- `Remove` ignores the boolean from `List.Remove`.
- `RemoveAt` and the final `_list.Insert` throw `ArgumentOutOfRangeException` for an index the list does not accept.

Each of these is deliberate, and I do not want to change any of them. But none leaves a trace behind, so a caller who loses a comment has nothing to go on.

The most confusing case is replacement inside `Insert`. Someone adding two comments to the same cell sees the first one vanish. The collection's count also does not grow, and nothing says why. The index adjustment makes it harder still: when the replaced comment sat before the requested position, `index` is decremented. If `_list.Insert` then throws, the index it rejected is not the one the caller passed. That is exactly the moment a diagnostic message is worth having.

For the mechanism I use `System.Diagnostics.TraceSource`, from the standard library, held in one static field. I considered `Debug.WriteLine`, but it is compiled out of release builds, which is where a library like this is consumed. The static `Trace` class has no per-component switch, so a user cannot turn on just this collection's messages. A named `TraceSource` can probably be configured from the application's configuration file, and its switch lets me separate levels.

I create it with `SourceLevels.Warning`. Refusals and failed removals then reach the default listeners without any setup. Replacement, RTF wrapping, cloning and clearing are normal, documented behaviour, so they are emitted at Information or Verbose and only appear when someone raises the level.

Two small private helpers keep the call sites short:
- A `Log` method checks `_trace.Switch.ShouldTrace` before calling `TraceEvent`. I do not name it `Trace`, because that would shadow the framework class of the same name inside this type.
- A `Describe` method formats the cell of a comment as "row R, column C". It returns "(null)" for a null comment, because `Remove(null)` is legal on a `List` and returns false. I do not want the diagnostic itself to throw where the original code did not.

In `Add`, the negative-coordinate branch gets braces and a warning that names the author and both coordinates. I update the comment above it so it no longer claims the branch is silent. The RTF branch gets a Verbose message when plain text is actually wrapped.

I also add an `else if` for the case where `toRtf` is true but the text already starts with `{\rtf`. Today that request is quietly ignored, and only a trace can tell the caller. The `else if` only logs; `text` is not touched in it, so the stored text is identical to today.

In `Insert`, the empty-comment return gets braces and a warning. Inside the replacement loop I capture `_list.IndexOf(com)` in a local before comparing it with `index`. The comparison is the same `< index` as before, so the adjustment behaves identically. The local just lets me report the old position in the Information message after the item has been removed.

Before `_list.Insert`, I check `index < 0 || index > _list.Count`, the bounds `List.Insert` enforces, and trace an Error with the adjusted index and the count. The call still goes ahead and throws exactly as before. I deliberately do not turn the failure into a quiet return or a different exception, because callers may rely on the current exception.

`RemoveAt` gets the same treatment with `index >= _list.Count`, since removal cannot use the position one past the end. `Remove` now tests the return value of `_list.Remove` and warns when nothing was removed. The method still returns void and does nothing else.

`Clear` and `Clone` get Verbose messages with the number of comments involved. They are cheap, and they help when following a sheet copy. For `Clear` I only log when the list is not already empty, to avoid noise.

Two examples make the behaviour concrete. Take `Add(-1, 2, "reviewer", "note")`.
- Today: it returns null and the collection is untouched.
- After the change: it still returns null and the collection is still untouched. With the default Warning level, the source also writes "Comment by 'reviewer' at row -1, column 2 was not added: coordinates must not be negative."

Now take a sheet's collection holding three comments, with the one at position 0 on row 1, column 1, and call `Insert(3, c)` where `c` is also on row 1, column 1.
- Today: position 0 is below 3, so `index` becomes 2, the old comment is removed, and `c` lands at position 2.
- After the change: the list ends up in exactly that state. If the switch is at Information or lower, the source also reports "Comment at row 1, column 1 (position 0) was replaced by a new comment."

A few edge cases need care.
- In the empty-comment branch, `Describe` reads `RowIndex` and `ColumnIndex` from a comment whose `IsEmpty` is true. The method already reads those properties later on other comments, so reading them here is probably safe. It is still something to confirm against `XLComment`.
- A null `comment` passed to `Insert` still fails on `comment.IsEmpty`, just as now. Guarding against that is not part of this work.
- Evaluating `Describe` for a call that is then filtered out costs a string format. It only happens on failure paths or in the replacement loop, so it is negligible.

The trace source is private and static, so tests cannot attach a listener to it directly. A test can configure the named source through the configuration file with a collecting listener, or fetch the field by reflection. What the tests should pin down:
- Every return value, count and exception is unchanged for the inputs above.
- A negative coordinate, an empty comment, a missed `Remove` and an out-of-range `RemoveAt` each produce one event at the expected level.
- A same-cell `Insert` produces an Information event with the old position.
- The index adjustment still places the new comment exactly where it lands today.

Nothing outside this class has to change. No public member changes its signature, result or exception, and no stored workbook data is affected, because the messages go only to trace listeners. The only new dependency is the `System.Diagnostics` namespace, which needs a using directive next to the existing collection imports.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace C1.WPF.Excel
@@ -15,6 +16,11 @@
     XLSheet _owner;
     List<XLComment> _list;
 
+    // Reports outcomes that are otherwise silent: comments that are not added, comments replaced
+    // on the same cell and removals that find nothing. Warnings and errors are traced by default;
+    // the level can be raised through the application configuration.
+    static readonly TraceSource _trace = new TraceSource("XLCommentCollection", SourceLevels.Warning);
+
     #endregion
 
     //--------------------------------------------------------------------------
@@ -57,6 +63,8 @@
 
     public void Clear()
     {
+      if (_list.Count > 0)
+        Log(TraceEventType.Verbose, "Clearing {0} comment(s).", _list.Count);
       _list.Clear();
     }
 
@@ -72,11 +80,17 @@
 
     public void Remove(XLComment comment)
     {
-      _list.Remove(comment);
+      if (!_list.Remove(comment))
+        Log(TraceEventType.Warning,
+          "Comment at {0} was not removed because it is not in this collection.", Describe(comment));
     }
 
     public void RemoveAt(int index)
     {
+      // The list still throws for an invalid index; the trace only records which index was asked for.
+      if (index < 0 || index >= _list.Count)
+        Log(TraceEventType.Error,
+          "RemoveAt called with index {0}, but the collection holds {1} comment(s).", index, _list.Count);
       _list.RemoveAt(index);
     }
 
@@ -103,9 +117,14 @@
 
     public XLComment Add(int rowIndex, int colIndex, string author, string text, bool toRtf)
     {
-      // Negative coordinates return null and add nothing.
+      // Negative coordinates return null and add nothing; the refusal is traced as a warning.
       if (rowIndex < 0 || colIndex < 0)
+      {
+        Log(TraceEventType.Warning,
+          "Comment by '{0}' at row {1}, column {2} was not added: coordinates must not be negative.",
+          author, rowIndex, colIndex);
         return null;
+      }
 
       // Text that already starts with an RTF header is kept unchanged. Plain text is wrapped in
       // RTF only when toRtf is set; otherwise it is stored as given.
@@ -121,8 +140,17 @@
           sb.Append(@"\pard\cf0\f0\fs22\b\cf1\fs18\f1 ").Append(author);
           sb.Append(@":\b0 ").Append("\n").Append(text).Append(@"\par}");
           text = sb.ToString();
+          Log(TraceEventType.Verbose,
+            "Plain text of the comment at row {0}, column {1} was wrapped in RTF.", rowIndex, colIndex);
         }
       }
+      else if (text != null && toRtf)
+      {
+        // toRtf has no effect on text that is already RTF; note it so callers can tell.
+        Log(TraceEventType.Verbose,
+          "Text of the comment at row {0}, column {1} already starts with an RTF header and is kept unchanged.",
+          rowIndex, colIndex);
+      }
 
       return Add(new XLComment(Sheet, rowIndex, colIndex, author, text));
     }
@@ -130,7 +158,11 @@
     public XLComment Insert(int index, XLComment comment)
     {
       if (comment.IsEmpty)
+      {
+        Log(TraceEventType.Warning,
+          "Empty comment at {0} was not inserted.", Describe(comment));
         return null;
+      }
 
       // Each cell keeps at most one comment. Any existing comment on the same row and column is
       // removed, so the new one replaces it.
@@ -150,12 +182,20 @@
         {
           // Keeps the insertion point on the same neighbours after earlier items are removed. For
           // example, index 4 becomes 3 after removing an item at 0.
-          if (_list.IndexOf(com) < index)
+          int position = _list.IndexOf(com);
+          if (position < index)
             index--;
           _list.Remove(com);
+          Log(TraceEventType.Information,
+            "Comment at {0} (position {1}) was replaced by a new comment.", Describe(com), position);
         }
       }
 
+      // The list still throws for an invalid index; the trace records the index after the
+      // adjustment above, which may differ from the one the caller passed.
+      if (index < 0 || index > _list.Count)
+        Log(TraceEventType.Error,
+          "Insert called with index {0}, but the collection holds {1} comment(s).", index, _list.Count);
       _list.Insert(index, comment);
       // The inserted comment is always rebound to this collection's sheet.
       comment.Sheet = Sheet;
@@ -175,7 +215,23 @@
         result._list.Add(c.Clone(sheet));
       }
 
+      Log(TraceEventType.Verbose, "Cloned {0} comment(s) to another sheet.", result._list.Count);
       return result;
+    }
+
+    // Formats the cell a comment belongs to for trace messages.
+    static string Describe(XLComment comment)
+    {
+      if (comment == null)
+        return "(null)";
+      return string.Format("row {0}, column {1}", comment.RowIndex, comment.ColumnIndex);
+    }
+
+    // Writes a trace event only when the switch lets it through.
+    static void Log(TraceEventType type, string format, params object[] args)
+    {
+      if (_trace.Switch.ShouldTrace(type))
+        _trace.TraceEvent(type, 0, format, args);
     }
 
     #endregion
